In the two-unit (2AC) multi-calculation grid, the second unit's half of a combined "first/second" cell is built with the first unit's settings. Its product name is looked up with its unshortened mixed channel code, so a code such as "HM" does not go through the same rule as the first unit's. Its name and grouping text always ignore mixed-channel mode. Its DEN lookups use the first unit's standard-calculation flag. A zero second price is also dropped, so the cell looks like a single price. Each half should describe its own unit, and a zero second price should show as "0".

SetMultiCalcResultValue fills one grid row. In two-unit mode several columns join the first result and the second result as "first/second". For the first result the method reads its plate type, channel, pass count, standard-calculation flag and channel counts up front. It also derives a shortened channel code ch for the product-name lookup. A mixed code containing H and M, L and M, or H and L in a non-standard calculation is cut to its first letter. The product name comes from query_DEN.getProductName with that shortened code.

The second result takes none of this care. In the DorreviaCode branch prodName2 is looked up with tmpResultsItem2.ChannelType exactly as stored. If the second unit has channel "HM", the first unit would have asked for "H" while the second asks for "HM". The shortening exists because the product lookup is keyed on the short code, so the second lookup probably finds no product or the wrong one. The DEN code in the right half of the cell is then wrong, even though the same channel on the first unit would resolve correctly.

The same branch passes the first unit's isstandardCalc into the second getSTDorreviaCode call. The HeatExchanger and DEConcept branches do the same for their second calls. The flag belongs to each result: the method reads it from tmpResultsItem, and the second result carries its own isstandardCalc. When the two units of a 2AC run differ in this flag, the second half is computed as if the unit were of the other kind.

The HeatExchanger and Grouping branches pass a literal false as the grouping argument for the second unit. The first unit's argument comes from its DENGroupingModeNum being MixedChannelMode. The comments state this as fact, but nothing in the method explains why the second unit should never be named or grouped in mixed-channel mode. It reads like the call was copied from a place where the flag was not yet available. A second unit in mixed-channel mode therefore gets a name and grouping text composed the plain way, inconsistent with how the same unit would be shown on its own.

The price column has a different but related flaw. A zero first total becomes "0" and is still joined with the second price, giving "0/Q". A zero second total appends nothing, so the cell shows only the first price. In a grid where every other two-unit column reads "first/second", a bare price cannot be told apart from a one-unit row, and the two zero cases are treated asymmetrically.

I want the second half of every combined cell to be computed from the second result alone, with the same rules the first half uses. The shortening rule is currently written inline against the first result's locals. Copying it for the second result would leave two copies of a three-way condition that must stay in step. So I move it into a small private static method that takes a channel string and a standard-calculation flag and returns the code to use for the product lookup. The first result's ch then comes from that method with channel and isstandardCalc, and prodName2 comes from it with tmpResultsItem2.ChannelType and tmpResultsItem2.isstandardCalc. The method depends only on its two arguments, so it can be static and carries no form state.

I considered passing the full channel to getProductName for both units instead. That would drop a rule the first unit clearly relies on, and "HM" would stop resolving for single-unit rows too. Making the second lookup match the first is the direction that keeps working rows as they are.

For the grouping flag, I compute a second boolean from tmpResultsItem2.DENGroupingModeNum in both the HeatExchanger and Grouping branches. I pass it where false stood. For the standard flag, the second getSTDorreviaCode, GetResultHeatExchangerName and getRealDeleveryConcept calls receive tmpResultsItem2.isstandardCalc. The first-unit calls stay exactly as they are. The first argument of getRealDeleveryConcept, checkBoxStandardPN.Enabled, is form state shared by both units and stays shared.

For the price, the second half starts as "0" and is replaced by the converted, formatted total when TotalCost2 is non-zero. It is then always joined. That mirrors the first half: a zero total still skips UpdateTotalCost and the cost format, and a non-zero total is still converted from the result's own defaultCurrent.

Some examples. Take a 2AC row whose second result has ChannelType "HM" in a non-standard calculation. Today getProductName receives "HM" for the second unit; afterwards it receives "H", the same code the first unit would get. If the second unit had "HL" in a standard calculation, the helper returns "HL" unchanged, just as the inline rule does today for the first unit. For prices, a first total that formats to P with a zero second total gives "P" today and "P/0" afterwards. A zero first total with a second that formats to Q gives "0/Q" both before and after.

Single-unit runs are not affected. The normal multi-calc path calls SetMultiCalcResultValue with is2AC false and passes the same result object twice. Every second-unit call sits inside an is2AC block, and the first-unit path produces the same ch as before. The 2AC path passes its hexStatus as is2AC with two distinct results, and only those rows change. The change is also visible in the exported spreadsheet, since ExportReport hands over the grid contents as they stand.

Some comments have to follow. The inline comment about shortening moves into the new method's summary, with its examples kept. The remarks that the second unit's name and grouping always pass false become false and have to be rewritten. The remark that nothing is appended for a zero second cost has to be rewritten too. The comment at the first-unit price, that a zero total is shown as plain "0", remains true.

There are edge cases. An empty ChannelType on the second result reaches Substring only when one of the Contains tests succeeds, which cannot happen for an empty string, so the helper returns it unchanged. The same holds for the first result today. A null ChannelType would throw in Contains, as the first result's channel already would. I keep that behaviour rather than adding a guard that changes what the first unit does.

A test should pin down the helper on "HM", "LM", "HL" with both flag values, and "H". It should check that a 2AC row with a zero second total renders as "first/0". It should also check that with two distinct results whose grouping modes differ, the Grouping cell's right half comes from the second result's mode. A single-unit row should render exactly as before.

@@ -49,16 +49,9 @@
                 chP2S1 = tmpResultsItem.chP2S1,
                 chP2S2 = tmpResultsItem.chP2S2;
             // ch is the channel code used only for the product-name lookup; the full channel
-            // string is still passed to the other DEN queries.
-            var ch = channel;
-            // Mixed channel codes are cut to their first letter: with H and M, with L and M, or
-            // with H and L in a non-standard calculation. For example "HM" becomes "H", while "HL"
-            // in a standard calculation stays "HL" and "H" alone is left as is.
-            if ((channel.Contains("H") && ((channel.Contains("L") && !isstandardCalc) || (channel.Contains("M"))))
-                || (channel.Contains("L") && channel.Contains("M")))
-            {
-                ch = channel.Substring(0, 1);
-            }
+            // string is still passed to the other DEN queries. The second result's product name
+            // is looked up with its own code shortened by the same rule.
+            var ch = GetProductNameChannel(channel, isstandardCalc);
 
             // get product name from DEN
             string prodName = query_DEN.getProductName(plateType, ch, pass);
@@ -99,16 +92,15 @@
                 string sClmValue = "";
                 if (clmName == "HeatExchanger")
                 {
-                    // Mixed-channel grouping mode changes how the exchanger name is composed for
-                    // the first result.
+                    // Mixed-channel grouping mode changes how the exchanger name is composed; each
+                    // unit is named with its own grouping mode and calculation kind.
                     bool isGrouping = tmpResultsItem.DENGroupingModeNum == DENGroupingMode.MixedChannelMode ? true : false;
 
-                    // The second unit's name call below always passes false for grouping, whatever
-                    // the second result's mode is.
                     sClmValue = query_DEN.GetResultHeatExchangerName(false, isstandardCalc, isGrouping, plateType, channel, pass, plateNumber, plateNumber2, tmpResultsItem.connSize, tmpResultsItem.connL);
                     if (is2AC)
                     {
-                        string sClmValue2 = query_DEN.GetResultHeatExchangerName(false, isstandardCalc, false, tmpResultsItem2.PlateType, tmpResultsItem2.ChannelType, tmpResultsItem2.Side1PassNumber, tmpResultsItem2.PlateNumber, tmpResultsItem2.PlateNumber2, tmpResultsItem2.connSize, tmpResultsItem2.connL);
+                        bool isGrouping2 = tmpResultsItem2.DENGroupingModeNum == DENGroupingMode.MixedChannelMode ? true : false;
+                        string sClmValue2 = query_DEN.GetResultHeatExchangerName(false, tmpResultsItem2.isstandardCalc, isGrouping2, tmpResultsItem2.PlateType, tmpResultsItem2.ChannelType, tmpResultsItem2.Side1PassNumber, tmpResultsItem2.PlateNumber, tmpResultsItem2.PlateNumber2, tmpResultsItem2.connSize, tmpResultsItem2.connL);
                         // Two-unit cells show "first/second", for example "A/B" when the two names
                         // are A and B.
                         sClmValue = string.Format("{0}/{1}", sClmValue, sClmValue2);
@@ -121,22 +113,24 @@
                         tmpResultsItem.plateMaterial, tmpResultsItem.connSize, tmpResultsItem.connL,tmpResultsItem.maxOpress)[0];//OK
                     if (is2AC)
                     {
-                        // get product name from DEN
-                        string prodName2 = query_DEN.getProductName(tmpResultsItem2.PlateType, tmpResultsItem2.ChannelType, tmpResultsItem2.Side1PassNumber);
-                        string sClmValue2 = query_DEN.getSTDorreviaCode(false,isstandardCalc,true, appID, HeatExchangerType, prodName2, tmpResultsItem2.PlateNumber, tmpResultsItem2.PlateNumber2,
+                        // get product name from DEN; the second unit's channel code is shortened by
+                        // the same rule as the first unit's, using its own calculation kind.
+                        bool isstandardCalc2 = tmpResultsItem2.isstandardCalc;
+                        string prodName2 = query_DEN.getProductName(tmpResultsItem2.PlateType, GetProductNameChannel(tmpResultsItem2.ChannelType, isstandardCalc2), tmpResultsItem2.Side1PassNumber);
+                        string sClmValue2 = query_DEN.getSTDorreviaCode(false,isstandardCalc2,true, appID, HeatExchangerType, prodName2, tmpResultsItem2.PlateNumber, tmpResultsItem2.PlateNumber2,
                             tmpResultsItem2.plateMaterial, tmpResultsItem2.connSize, tmpResultsItem2.connL, tmpResultsItem2.maxOpress)[0];//OK
                         sClmValue = string.Format("{0}/{1}", sClmValue, sClmValue2);
                     }
                 }
                 else if (clmName == "Grouping")
                 {
-                    // Only the first unit's grouping text honours mixed-channel mode; the second
-                    // call passes false.
+                    // Each unit's grouping text honours that unit's own mixed-channel mode.
                     bool isGrouping = tmpResultsItem.DENGroupingModeNum == DENGroupingMode.MixedChannelMode ? true : false;
                     sClmValue = query_DEN.GetGrouping(isGrouping, chP1S1, chP1S2, chP2S1, chP2S2, pass, channel);//OK
                     if (is2AC)
                     {
-                        string sClmValue2 = query_DEN.GetGrouping(false, tmpResultsItem2.chP1S1, tmpResultsItem2.chP1S2,
+                        bool isGrouping2 = tmpResultsItem2.DENGroupingModeNum == DENGroupingMode.MixedChannelMode ? true : false;
+                        string sClmValue2 = query_DEN.GetGrouping(isGrouping2, tmpResultsItem2.chP1S1, tmpResultsItem2.chP1S2,
                             tmpResultsItem2.chP2S1, tmpResultsItem2.chP2S2, tmpResultsItem2.Side1PassNumber, tmpResultsItem2.ChannelType);
                         sClmValue = string.Format("{0}/{1}", sClmValue, sClmValue2);
                     }
@@ -160,14 +154,15 @@
                     if (is2AC)
                     {
                         double TotalCost2 = tmpResultsItem2.TotalCost;
-                        // When the second unit's cost is zero nothing is appended, so the cell
-                        // holds only the first price instead of "price/0".
+                        // The second unit's price is always appended; a zero total shows as plain
+                        // "0" just like the first unit's, so the cell reads "price/0".
+                        string sClmValue2 = "0";
                         if (TotalCost2 != 0.0)
                         {
                             double tmpTotalCost = UpdateTotalCost(TotalCost2, tmpResultsItem2.defaultCurrent);
-                            string sClmValue2 = tmpTotalCost.ToString(FormUnits.FormatCost);
-                            sClmValue = string.Format("{0}/{1}", sClmValue, sClmValue2);
+                            sClmValue2 = tmpTotalCost.ToString(FormUnits.FormatCost);
                         }
+                        sClmValue = string.Format("{0}/{1}", sClmValue, sClmValue2);
                     }
                 }
                 else if (clmName == "DEConcept")
@@ -182,7 +177,9 @@
                         plateNumber, plateNumber2);//OK
                     if (is2AC)
                     {
-                        string sClmValue2 = query_DEN.getRealDeleveryConcept(checkBoxStandardPN.Enabled, isstandardCalc, false, AppType, HeatExchangerType, appID,
+                        // The second unit's concept uses its own calculation kind; the check box
+                        // state is form-wide and shared by both units.
+                        string sClmValue2 = query_DEN.getRealDeleveryConcept(checkBoxStandardPN.Enabled, tmpResultsItem2.isstandardCalc, false, AppType, HeatExchangerType, appID,
                         plantName, tmpResultsItem2.PlateType, tmpResultsItem2.ChannelType, tmpResultsItem2.Side1PassNumber, deConcept, tmpResultsItem2.DEConcept, tmpResultsItem2.maxOtemp,
                             tmpResultsItem2.plateThickness, tmpResultsItem2.plateMaterial, tmpResultsItem2.gasketMaterial,
                             tmpResultsItem2.connType, tmpResultsItem2.connSize, tmpResultsItem2.frameMaterial,
@@ -560,6 +557,22 @@
                 // empty string.
                 dgvr.Cells[clm].Value = sClmValue;
             }
+        }
+
+        /// <summary>
+        /// Returns the channel code used for one result's product-name lookup. Mixed channel codes
+        /// are cut to their first letter: with H and M, with L and M, or with H and L in a
+        /// non-standard calculation. For example "HM" gives "H", while "HL" in a standard
+        /// calculation stays "HL" and "H" alone is returned as is.
+        /// </summary>
+        private static string GetProductNameChannel(string channel, bool isstandardCalc)
+        {
+            if ((channel.Contains("H") && ((channel.Contains("L") && !isstandardCalc) || (channel.Contains("M"))))
+                || (channel.Contains("L") && channel.Contains("M")))
+            {
+                return channel.Substring(0, 1);
+            }
+            return channel;
         }
 
         /// <summary>
